The grid's single search box can only find exact values in number and date columns. Typing >100 or <= 2020-01-31 does nothing useful there, because the text cannot be converted to the column's type. Nullable number columns are worse off: even a plain 12 never matches them.

Let users start the text with >, >=, < or <= to compare against number and date columns, nullable ones included, and let plain text match nullable columns just as it matches their non-nullable counterparts. Text columns must keep searching for exactly what was typed, and an unfinished comparison such as a lone > must behave as it does today.

The filter takes one typed value and tests it against every data column, joined with Or. Its operator choice is coarse: strings match on substring and every other type needs an exact match. For a name column that is fine. For an amount or a date it means the user has to know the precise value in advance, which is seldom why anyone types into a search box above a data comparison grid.

The cause lies in how the text reaches the descriptors. The whole of FilterValue goes to Convert.ChangeType with the column's MemberType, so any leading symbol makes the conversion throw for a number. The comment there says what follows: the descriptor gets UnsetValue. The operator is also derived from the column type alone, so nothing in the typed text can influence it.

There is a second gap in the same line. Convert.ChangeType does not accept a nullable type as its target, so for an int? column it throws an InvalidCastException even for perfectly good text. Nullable DateTime columns escape this because the later DateTime.TryParse step fills in a value, but nullable numbers have no such rescue. Comparisons that worked on int and silently did nothing on int? would be hard to explain, so both belong in one change.

With the text >100 and an int column, the present code tries to convert ">100", fails, and leaves that column with UnsetValue. Under the new code the text splits into IsGreaterThan and "100", the operand converts to the integer 100, and the descriptor asks for values greater than 100. A string column in the same grid still receives the full ">100" with Contains, exactly as now.

With the text 12 and an int? column, the present code again ends at UnsetValue, this time because of the target type and not the text. The new code unwraps the type with Nullable.GetUnderlyingType first, so the value becomes the integer 12 and the operator stays IsEqualTo. A plain int column sees no difference, since unwrapping a type that is not nullable returns null and the code falls back to MemberType itself.

I considered exposing the operator as another public property next to FilterValue and FilterType. That would push the work onto whatever binds to this class and would need new controls in the view. Reading the comparison from the text keeps the single box as the only input, and it fits a filter that already interprets one string differently per column. I also considered rebuilding the descriptors for each new text, but MemberType and the column binding do not change, so updating the existing descriptors is enough.

Because the descriptors are reused, the operator has to be written on every update and not only when a comparison is present. Otherwise a user who types >100 and then deletes the symbol would be left with 100 still being treated as greater than. Setting the operator from GetFilterOperatorForType whenever no comparison applies puts each column back to its normal matching.

Parsing order matters in a small way. The two-character symbols must be tested before the one-character ones, or >=100 would be read as > with the operand =100, which converts to nothing. I trim the text and the operand, so "> 100" and " >100" mean the same as ">100". That trimming affects only the recognised comparison; text that is not one goes through in its original form, spaces and all.

A lone symbol is an ordinary intermediate state while someone is typing. If the operand is empty, I do not treat the text as a comparison at all, so it follows the plain path with its present result. An operand that makes no sense for a column, such as >abc against a number, still fails to convert and ends at UnsetValue, which is also where it ends today. Null text cannot be a comparison either and keeps going down the plain path.

Which columns accept a comparison needs an explicit answer. Numbers and dates do, with or without nullability. Strings do not, because replacing the substring search would take away results people get now, and bool and object columns have no useful order here. Enums need separate treatment: Type.GetTypeCode reports the underlying number for them, so without a check they would pass as integers. They are excluded before the type code is looked at.

Dates keep their two-step conversion. The invariant culture is tried first, and then DateTime.TryParse under the current culture replaces the value if it succeeds. Both steps have to use the operand when a comparison applies; if the second step kept reading FilterValue, a date typed in the user's own format after <= would never be recognised. One side effect of unwrapping is that a DateTime? column can now accept a date that only the invariant culture understands. Plain DateTime columns already do so, and I regard the alignment as intended.

The Or between columns still applies. With >100, a row passes if any number column exceeds 100, even if the user had one particular column in mind, and a string column that literally contains ">100" also counts. That is how the box treats every other text, and naming a column in the search would be a separate feature. FilterType keeps its present role: its setter reapplies the values from FilterValue, and the operator simply comes along from the same source.

One thing has to be checked against the grid library. The header says that any failure while building the expression yields a constant true, so an operator the library rejected for some type would show up as an unfiltered grid and not as an error. The comparisons are probably supported for all the numeric types, and a plain int value against an int? member probably works the way a DateTime against a DateTime? member is already expected to. A run over real rows is the way to confirm both.

Tests should use a small set of rows with an int, an int?, a DateTime and a string column. They should pin down all four symbols including the boundary value, so that >=100 keeps 100 and >100 drops it, and they should cover spaces around the symbol. I would add the change from >100 to 100 on the same instance, plain 12 against the nullable column including a row where it is null, and a string cell containing ">100" that still matches. A lone > should give the same rows as it does before the change.

@@ -1,10 +1,11 @@
 /*
  * Filters a Telerik grid by testing one typed value against every data column at once. The
  * constructor builds one FilterDescriptor per data column and joins them with Or, so a row passes
- * when any column matches. Setting FilterValue or FilterType rewrites every descriptor's value
- * from FilterValue, converted to that column's type. When the grid asks for an expression, an
- * empty FilterValue or any failure while building it yields a constant true, which keeps every
- * row.
+ * when any column matches. Setting FilterValue or FilterType rewrites every descriptor's operator
+ * and value from FilterValue, converted to that column's type. Text that starts with >, >=, < or
+ * <= is a comparison for number and date columns; all other columns still search for the whole
+ * text. When the grid asks for an expression, an empty FilterValue or any failure while building
+ * it yields a constant true, which keeps every row.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// The typed text. A leading &gt;, &gt;=, &lt; or &lt;= compares number and date columns
+        /// with the rest of the text, so "&gt;= 100" keeps rows with a number of 100 or more.
+        /// </summary>
         public string FilterValue
         {
             get
@@ -75,8 +80,8 @@
             }
             set
             {
-                // This setter also calls UpdateCompositeFilterValues, which writes FilterValue,
-                // not FilterType, into every descriptor.
+                // This setter also calls UpdateCompositeFilterValues, which takes every
+                // descriptor's operator and value from FilterValue, not from FilterType.
                 if (this.filtertype != value)
                 {
                     this.filtertype = value;
@@ -125,7 +130,8 @@
 
         private static FilterOperator GetFilterOperatorForType(Type dataType)
         {
-            // Strings match on substring, and every other type needs an exact match.
+            // Strings match on substring, and every other type needs an exact match. A comparison
+            // typed by the user takes precedence over this for number and date columns.
             if (dataType == typeof(string))
             {
                 return FilterOperator.Contains;
@@ -133,11 +139,102 @@
             return FilterOperator.IsEqualTo;
         }
 
+        /// <summary>
+        /// Tells whether columns of the given type can be compared by size. Numbers and dates can,
+        /// nullable or not.
+        /// </summary>
+        private static bool IsOrderedType(Type dataType)
+        {
+            Type valueType = Nullable.GetUnderlyingType(dataType) ?? dataType;
+
+            // Type.GetTypeCode reports an enum as its underlying number, so enums are ruled out first.
+            if (valueType.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(valueType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                case TypeCode.DateTime:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits text such as "&gt;= 100" into its operator and the operand "100". Returns false
+        /// when the text has no leading comparison symbol or nothing follows the symbol.
+        /// </summary>
+        private static bool TryParseComparison(string text, out FilterOperator comparisonOperator, out string operand)
+        {
+            comparisonOperator = FilterOperator.IsEqualTo;
+            operand = null;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string trimmedText = text.Trim();
+            int symbolLength;
+
+            // The longer symbols come first, because ">=" also starts with ">".
+            if (trimmedText.StartsWith(">=", StringComparison.Ordinal))
+            {
+                comparisonOperator = FilterOperator.IsGreaterThanOrEqualTo;
+                symbolLength = 2;
+            }
+            else if (trimmedText.StartsWith("<=", StringComparison.Ordinal))
+            {
+                comparisonOperator = FilterOperator.IsLessThanOrEqualTo;
+                symbolLength = 2;
+            }
+            else if (trimmedText.StartsWith(">", StringComparison.Ordinal))
+            {
+                comparisonOperator = FilterOperator.IsGreaterThan;
+                symbolLength = 1;
+            }
+            else if (trimmedText.StartsWith("<", StringComparison.Ordinal))
+            {
+                comparisonOperator = FilterOperator.IsLessThan;
+                symbolLength = 1;
+            }
+            else
+            {
+                return false;
+            }
+
+            operand = trimmedText.Substring(symbolLength).Trim();
+            return operand.Length > 0;
+        }
+
         private void UpdateCompositeFilterValues()
         {
+            FilterOperator comparisonOperator;
+            string operand;
+            bool isComparison = TryParseComparison(this.FilterValue, out comparisonOperator, out operand);
+
             foreach (var item in this.compositeFilterDescriptor.FilterDescriptors)
             {
                 var descriptor = (FilterDescriptor)item;
+
+                // The operator is written every time, so that a column returns to its normal
+                // matching once the comparison symbol is removed from the text.
+                bool comparesColumn = isComparison && IsOrderedType(descriptor.MemberType);
+                string valueText = comparesColumn ? operand : this.FilterValue;
+                descriptor.Operator = comparesColumn ? comparisonOperator : GetFilterOperatorForType(descriptor.MemberType);
 
                 object convertedValue = DefaultValue(descriptor.MemberType);
 
@@ -145,7 +242,9 @@
                 {
                     // Converts with the invariant culture: "12" becomes 12 for an int column.
                     // "abc" on an int column throws, and the descriptor then gets UnsetValue.
-                    convertedValue = Convert.ChangeType(this.FilterValue, descriptor.MemberType, CultureInfo.InvariantCulture);
+                    // Convert.ChangeType rejects nullable types, so those are unwrapped first.
+                    Type valueType = Nullable.GetUnderlyingType(descriptor.MemberType) ?? descriptor.MemberType;
+                    convertedValue = Convert.ChangeType(valueText, valueType, CultureInfo.InvariantCulture);
                 }
                 catch
                 {
@@ -158,7 +257,7 @@
                 if (descriptor.MemberType.IsAssignableFrom(typeof(DateTime)))
                 {
                     DateTime dtParsedValue;
-                    if (DateTime.TryParse(FilterValue, out dtParsedValue))
+                    if (DateTime.TryParse(valueText, out dtParsedValue))
                     {
                         convertedValue = dtParsedValue;
                     }
